Several serial-line tests give poor diagnostics when they fail, and some leave shared state broken behind them. If a step fails while the port is set to a bad name, the bad name stays in the settings or in Comm. If a timeout check fails, the port is never closed. Either way, every later test in the Device collection fails for the wrong reason. The colour and refresh checks fail with bare numbers or a bare "false", and a refresh that drops units is not noticed. Failures should clean up after themselves and say plainly what went wrong.

The file's header says each test puts the fixture port back before it ends, because Settings.Default.ComPort and the Comm port name are shared across the Device collection. That holds only when every assertion passes. In the port-list test, combo.EditValue is set to Device.Port + "X". The restoring line, combo.EditValue = Device.Port, comes only after three assertions. If any of them fails, the exception skips the restore and the saved setting keeps the bogus name. The address dialog test has the same weakness: Comm.setPortName(Device.Port + ".none") is followed by a click and only then by the restore. If PerformClick throws, the port name stays wrong. In NoAnswerTimesOutAfterTwoSeconds, Comm.close() is the last statement, so a failed Throws or InRange leaves the port open.

In all three cases the bad outcome is the same. One real failure turns into a cascade of unrelated failures in the tests that run after it. That is an error-handling gap in the tests themselves, and the fix is to make cleanup unconditional. I want a try/finally around exactly the stretch where the shared state is wrong, not around the whole test body. In the port-list test that stretch starts just after the combo is set to the bad name and ends where it is set back. The finally does the same combo.EditValue = Device.Port the test already does, so the success path behaves exactly as today and the Reload check after it still proves the value was saved. In the dialog test, only the single PerformClick goes inside the try, with Comm.setPortName(Device.Port) in the finally. In the timeout test, everything after LOG.setComChannel(0) goes inside the try and Comm.close() moves into the finally.

I considered wrapping each whole using block instead. I decided against it. It would re-indent far more than needed, and it would blur which step actually leaves the state dirty. I also leave LOG.setComChannel(0) as it is. Nothing in these lines tells me what channel was in use before, so I cannot restore it honestly.

The second weakness is in the failure messages. The colour check is Assert.Subset(seen, expected) on sets of ARGB integers. When a colour is missing, the report is two sets of signed integers. For example, if no Discharged or Locked unit paints blue, the expected set contains -5383962, which is 0xFFADD8E6 for LightBlue. The reader has to decode that by hand. I replace it with a loop over the three colours that asserts seen.Contains(c.ToArgb()) with a message built from c.Name. The same case then fails with "No LightBlue cell was found in the AISC grid". The check is just as strict, since each of the three colours must still be present.

The refresh check is Assert.All over list.Zip(before, ...) with Assert.True as the inspector. A failure tells me only that some position held false. It does not say whether the entry was not reread, moved, or changed serial number. I turn it into an indexed loop with two Assert.True calls carrying messages. The first checks now != was and names the address of the unit that was not reread. The second checks that address and SN still match, and prints both the old and new address and serial number.

Zip also hides a real gap. It stops at the shorter sequence, so a refresh that drops entries from list passes today. Suppose the scan found five units and after the refresh list holds four. Zip yields four pairs, all may be true, and the test passes. I add Assert.Equal(before.Length, list.Count) before the loop, so the same case fails with expected 5, actual 4. This only sharpens the test. A refresh rereads the units it already has, so the count should not change, and the existing comment already requires the order to stay the same.

I keep the operator comparison now != was exactly as the test wrote it, rather than switching to ReferenceEquals. Whatever equality StatusAISC uses, the check means what it meant before.

Comments need to follow the code. The header sentence about putting the port back gains "also when a step fails", and it now mentions closing the port. The dialog test comment says the port is restored "at once"; it now says the restore happens even if the click throws. The colour comment about the superset is replaced, because the Subset call is gone. The Zip comment is reworded to describe pairing by position and the count check.

Edge cases: in the port-list test, setting the combo to Device.Port in the finally when it already holds that value should be harmless. The test itself does the same thing on the normal path today. In the timeout test, Comm.close() now also runs when getPxdOverview does not time out. That is the point of the change, and a later test can then open the port cleanly. None of the handler names, field names or expected strings change. No existing check is loosened.

@@ -3,8 +3,9 @@
  * telegram and status-bit rules on hand-built telegrams. The UI tests find controls by field name
  * and run click handlers by name through the static Ui and DialogTests helpers. Those handlers
  * return "" on success and "box [Error]" when the port fails. Settings.Default.ComPort and the
- * Comm port name are shared state, so each test puts the fixture port back before it ends. The
- * Device collection keeps these tests from running alongside each other.
+ * Comm port name are shared state, so each test puts the fixture port back before it ends, also
+ * when a step fails, and closes the port it opened. The Device collection keeps these tests from
+ * running alongside each other.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +52,20 @@
 			combo.DroppedDown = false;
 			Assert.Equal(System.IO.Ports.SerialPort.GetPortNames(), combo.Properties.Items.Cast<string>());
 			combo.EditValue = Device.Port + "X";
-			// Changing the combo must write the setting at once, with no extra save step.
-			Assert.Equal(Device.Port + "X", Settings.Default.ComPort);
-			// With a port name that does not exist, the handler reports the error and leaves the
-			// grid without an object.
-			Assert.Equal("box [Error]", Handler(form, "accElemLOGOverview_Click"));
-			Assert.Null(Field<PropertyGridControl>(form, "propGridLOG").SelectedObject);
-			combo.EditValue = Device.Port;
+			try
+			{
+				// Changing the combo must write the setting at once, with no extra save step.
+				Assert.Equal(Device.Port + "X", Settings.Default.ComPort);
+				// With a port name that does not exist, the handler reports the error and leaves the
+				// grid without an object.
+				Assert.Equal("box [Error]", Handler(form, "accElemLOGOverview_Click"));
+				Assert.Null(Field<PropertyGridControl>(form, "propGridLOG").SelectedObject);
+			}
+			finally
+			{
+				// A failed step above must not leave the bad name in the shared setting.
+				combo.EditValue = Device.Port;
+			}
 			// Reload rereads the stored settings, so the check proves the port was saved and not
 			// only held in memory.
 			Settings.Default.Reload();
@@ -115,15 +123,25 @@
 				for (int x = 0; x < bmp.Width; x += 4)
 					for (int y = 0; y < bmp.Height; y += 4)
 						seen.Add(bmp.GetPixel(x, y).ToArgb());
-				// The seen colours are the superset, so each of the three state colours must
-				// appear somewhere in the grid.
-				Assert.Subset(seen, new[] { Color.LightGreen, Color.LightBlue, Color.LightSalmon }.Select(c => c.ToArgb()).ToHashSet());
+				// Each of the three state colours must appear somewhere in the grid, and a missing
+				// one is named in the failure.
+				foreach (var c in new[] { Color.LightGreen, Color.LightBlue, Color.LightSalmon })
+					Assert.True(seen.Contains(c.ToArgb()), $"No {c.Name} cell was found in the AISC grid");
 			}
 			var before = list.ToArray();
 			Assert.Equal("", Handler(form, "accElemRefreshAISC_Click"));
 			// list is the list read before the refresh, so the refresh must change the entries of
-			// that same list. Zip pairs entries by position, so the order has to stay the same.
-			Assert.All(list.Zip(before, (now, was) => now != was && now.Address == was.Address && now.SN == was.SN), Assert.True);
+			// that same list. Entries are paired by position, so the order has to stay the same
+			// and no unit may be dropped.
+			Assert.Equal(before.Length, list.Count);
+			for (int i = 0; i < before.Length; i++)
+			{
+				var now = list[i];
+				var was = before[i];
+				Assert.True(now != was, $"Unit at address {was.Address} was not reread by the refresh");
+				Assert.True(now.Address == was.Address && now.SN == was.SN,
+					$"Entry {i} was unit {was.SN} at address {was.Address} but is unit {now.SN} at address {now.Address} after the refresh");
+			}
 		}
 	}
 
@@ -139,11 +157,17 @@
 			Assert.Equal("Unit SN 5123 now at address 16", result.Text);
 			Assert.Contains(AISC.getActiveAISC(), s => s.Address == 16 && s.SN == 5123);
 
-			// The port is switched to a missing name for one click and restored at once, so later
-			// steps use the fixture port.
+			// The port is switched to a missing name for one click and restored even if the click
+			// throws, so later steps and tests use the fixture port.
 			Comm.setPortName(Device.Port + ".none");
-			Field<SimpleButton>(dlg, "btnProgram").PerformClick();
-			Comm.setPortName(Device.Port);
+			try
+			{
+				Field<SimpleButton>(dlg, "btnProgram").PerformClick();
+			}
+			finally
+			{
+				Comm.setPortName(Device.Port);
+			}
 			Assert.DoesNotContain("SN", result.Text);
 			Assert.NotEmpty(result.Text);
 		}
@@ -154,15 +178,22 @@
 	{
 		// A PXD telegram on channel 0 goes nowhere.
 		LOG.setComChannel(0);
-		var sw = Stopwatch.StartNew();
-		Assert.Throws<TimeoutException>(() => PXD.getPxdOverview());
-		// The range from 1900 to 4000 ms allows for timer and scheduling slack around the
-		// two-second timeout.
-		Assert.InRange(sw.ElapsedMilliseconds, 1900, 4000);
-		// A line with a wrong checksum is ignored.
-		Comm.write(":A06400FF\n");
-		Assert.Throws<TimeoutException>(() => Comm.readLine());
-		Comm.close();
+		try
+		{
+			var sw = Stopwatch.StartNew();
+			Assert.Throws<TimeoutException>(() => PXD.getPxdOverview());
+			// The range from 1900 to 4000 ms allows for timer and scheduling slack around the
+			// two-second timeout.
+			Assert.InRange(sw.ElapsedMilliseconds, 1900, 4000);
+			// A line with a wrong checksum is ignored.
+			Comm.write(":A06400FF\n");
+			Assert.Throws<TimeoutException>(() => Comm.readLine());
+		}
+		finally
+		{
+			// The port is closed even when a check fails, so the next test can open it.
+			Comm.close();
+		}
 	}
 }
 
